The theme/genre panel always shows every theme the service returns, with no way to narrow the list. Finding one theme, or the themes that still have no genre, means reading every line. The panel's view model should let the view filter by free text over theme code, label and genre codes, ignoring case and accents, with every typed word required. It should also allow showing only themes without any genre. With no filter set, the list must stay as it is today, in the same order. After a confirmed edit, the line must be checked against the active filter again.

InitializeList currently does one thing with what the service returns: it clears m_List and adds one line per record. m_List is also exactly what the public List property hands out, so whatever is loaded is whatever is displayed. There is no second collection and no criterion anywhere between the two, which means a user looking for one theme has to scan everything.

The more useful question on this panel is probably not "where is theme X" but "which themes have no genre yet". Nothing in the present lines helps with that either: such a theme is just a line whose joined genre text is blank, sitting somewhere among the others. I want both needs covered by one small set of criteria rather than by two unrelated mechanisms.

The root of the limitation is that m_List plays two roles, the store of loaded lines and the displayed collection. Removing a line from it today would lose that line until the next load. So the first step is to separate the roles: a plain list, m_AllLines, keeps every line in service order, and m_List keeps its type and its place behind the List property but holds only the lines that pass.

I could ask the service for a narrower result instead, but the arguments it takes are not something I can safely give a meaning to, and a round trip for each keystroke would be a poor exchange when the records are already in memory. I could also wrap the lines in a WPF collection view with a filter predicate. That would tie this view model to presentation types it does not otherwise use, and the view's binding on List would have to be checked again. Filtering the existing collection keeps that binding valid.

The criteria go into a nested view model, ThemeLiaisonGenreFilterViewModel, built on ViewModelBase just as the line view model is. It carries Text and WithoutGenreOnly, raises property changes for both, and calls back into the panel when either really changes. I prefer this to putting the two properties directly on the panel: the line class already relies on ViewModelBase for change notification, and the matching rule then sits next to the values it reads. The panel exposes the object as Filter.

The order in the constructor matters. The comment there says the load starts from the constructor, so m_AllLines, m_List and m_Filter all have to exist before that point. I create them right after the title, ahead of the background process. The constructor keeps its empty parameter list, which is needed because the desktop menu registers this panel by its type under the "Thèmes -> Genre" entry and probably creates it from that type.

For updating the displayed collection, the simplest approach is to clear it and add the matches again. I reject that because each keystroke would reset the whole grid, and the selected row would most likely be lost even when it still matches. Instead ApplyFilter walks m_AllLines with a position into m_List, inserting a line that should be there and is not, and removing one that should not be there and is. This relies on m_List always being an ordered part of m_AllLines, which holds because InitializeList clears both together and ApplyFilter is the only method that fills or trims m_List afterwards.

Take three themes: T01 "Été" with G1 and G2, T02 "Enfance" with no genre, and T03 "Musée" with G2. Under the present lines List holds T01, T02, T03 whatever the user wants. With the new lines and no criteria it holds the same three in the same order, since an empty text yields no words and every line is accepted. Setting Text to "ete" leaves T01 only, because the comparison ignores both case and accents. Setting it to "g2 mus" leaves T03 only: T01 has G2 but nothing containing "mus".

With WithoutGenreOnly set on the same data, the walk goes like this. T01 is at position 0 and is rejected, so it is removed. T02 is now at position 0, is accepted and stays, and the position becomes 1. T03 is at position 1 and is removed. List is T02 alone. Switching the option off inserts T01 at 0, finds T02 already at 1, and inserts T03 at 2, so the service order comes back without any sorting.

The confirmed edit needs attention too. At present the line only re-raises its genre text after the service call. If the user is working through themes without genres and gives T02 the genre G1, the line would otherwise stay on screen and contradict the criterion. Calling ApplyFilter straight after SignalChanged makes T02 leave the list. When no criterion is set, that call finds every line already in place and changes nothing. Whether a cancelled dialog can leave a record altered still has to be checked, but that question exists independently of filtering.

For the text rule I split on whitespace and require each word to be found in the theme code, the label or the displayed genre text. Requiring all words lets someone combine a genre code with part of a label, which a single substring search over one field cannot do. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because labels are in French and people rarely type accents in a search box. That brings in System.Globalization.

A few edges are worth handling explicitly. A bound text box may hand over null, so the Text setter turns null into an empty string before comparing. A text of only spaces produces no words and therefore filters nothing. A record whose label is null simply does not match on that field instead of failing the whole pass. Criteria set before the load completes are also respected, because InitializeList finishes by calling ApplyFilter on the freshly filled lines.

When no criterion is active, Accepts never looks at the links of a record, so the initial display depends on nothing new. The setters return early when the value does not change, which avoids useless passes when a binding writes the same value back. The cost of a pass is one walk over the loaded lines, with an insertion or removal only where something differs, which should be fine for a reference table of themes.

A test should pin down the unfiltered case first: same lines, same order as returned. Then I would check the accent and case handling, two words matching in different fields, and the option for themes without genre, alone and combined with text. Clearing the criteria must restore the original order, and lines that keep matching must not be removed and reinserted, which can be observed through the collection's change events. Last comes a confirmed edit that makes a line stop matching. The view itself still needs an input and a check box bound to Filter.Text and Filter.WithoutGenreOnly; until it has them, the panel behaves as it does now.

@@ -4,12 +4,14 @@
  * service for the records, and InitializeList wraps each one in a line view model. Each line keeps
  * its record as Content and shares the panel's EditCommand, so running the command on a line edits
  * that record. A confirmed edit sends the record to the service, and the line then re-raises its
- * joined genre text.
+ * joined genre text. Filter holds the criteria typed by the user, and List contains only the lines
+ * that meet them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using SynoVex.Utility.ViewModels;
@@ -26,7 +28,10 @@
 
     public class ThemeLiaisonGenreViewModel : AccessPanelViewModel
     {
+        // Every loaded line, in service order. m_List holds only those accepted by m_Filter.
+        private readonly List<ThemeLiaisonGenreLineViewModel> m_AllLines;
         private readonly ObservableCollection<ThemeLiaisonGenreLineViewModel> m_List;
+        private readonly ThemeLiaisonGenreFilterViewModel m_Filter;
         private readonly BackgroundProcessViewModel m_BackgroundProcess;
 
         #region -> Constructor & Main Actions
@@ -34,7 +39,9 @@
         public ThemeLiaisonGenreViewModel()
         {
             Title = "Thèmes liaison Genre";
+            m_AllLines = new List<ThemeLiaisonGenreLineViewModel>();
             m_List = new ObservableCollection<ThemeLiaisonGenreLineViewModel>();
+            m_Filter = new ThemeLiaisonGenreFilterViewModel(ApplyFilter);
             m_BackgroundProcess = new BackgroundProcessViewModel();
             // The load starts from the constructor, so the list fills without any call from the
             // view.
@@ -63,11 +70,36 @@
         {
             // Clearing first means that a repeated load replaces the lines instead of duplicating
             // them.
+            m_AllLines.Clear();
             m_List.Clear();
             foreach (ThemeLiaisonGenreData itemData in list)
             {
                 // Each line receives the same EditCommand and exposes it as OpenLinkCommand.
-                m_List.Add(new ThemeLiaisonGenreLineViewModel(EditCommand, itemData));
+                m_AllLines.Add(new ThemeLiaisonGenreLineViewModel(EditCommand, itemData));
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // m_List is always an ordered part of m_AllLines. Only the differences are inserted or
+            // removed, so the lines that stay visible are left untouched in the view.
+            int position = 0;
+            foreach (ThemeLiaisonGenreLineViewModel line in m_AllLines)
+            {
+                bool shown = position < m_List.Count && ReferenceEquals(m_List[position], line);
+                if (m_Filter.Accepts(line))
+                {
+                    if (!shown)
+                    {
+                        m_List.Insert(position, line);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    m_List.RemoveAt(position);
+                }
             }
         }
 
@@ -78,6 +110,11 @@
         public ObservableCollection<ThemeLiaisonGenreLineViewModel> List
         {
             get { return m_List; }
+        }
+
+        public ThemeLiaisonGenreFilterViewModel Filter
+        {
+            get { return m_Filter; }
         }
 
         #endregion
@@ -108,6 +145,8 @@
                 // This is raised after the service call so the view re-reads GenresAffichage from
                 // the changed record.
                 line.SignalChanged();
+                // The new genres can make the line enter or leave the filtered list.
+                ApplyFilter();
             }
         }
 
@@ -118,6 +157,75 @@
             get { return m_BackgroundProcess; }
         }
         
+        #region -> ThemeLiaisonGenreFilterViewModel
+
+        public class ThemeLiaisonGenreFilterViewModel : ViewModelBase
+        {
+            private readonly Action m_Changed;
+            private string m_Text = string.Empty;
+            private bool m_WithoutGenreOnly;
+
+            public ThemeLiaisonGenreFilterViewModel(Action changed)
+            {
+                m_Changed = changed;
+            }
+
+            public String Text
+            {
+                get { return m_Text; }
+                set
+                {
+                    // A binding can hand over null, which means no text criterion.
+                    string text = value ?? string.Empty;
+                    if (m_Text == text)
+                    {
+                        return;
+                    }
+                    m_Text = text;
+                    OnPropertyChanged("Text");
+                    m_Changed();
+                }
+            }
+
+            public bool WithoutGenreOnly
+            {
+                get { return m_WithoutGenreOnly; }
+                set
+                {
+                    if (m_WithoutGenreOnly == value)
+                    {
+                        return;
+                    }
+                    m_WithoutGenreOnly = value;
+                    OnPropertyChanged("WithoutGenreOnly");
+                    m_Changed();
+                }
+            }
+
+            public bool Accepts(ThemeLiaisonGenreLineViewModel line)
+            {
+                if (m_WithoutGenreOnly && line.Content.Liaisons.Any())
+                {
+                    return false;
+                }
+                // Every word must be found, but each one may match a different field. Without any
+                // word, all lines are accepted.
+                string[] words = m_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => Contains(line.CodeTheme, word)
+                    || Contains(line.LibelleTheme, word)
+                    || Contains(line.GenresAffichage, word));
+            }
+
+            private static bool Contains(string value, string word)
+            {
+                // IgnoreNonSpace lets "ete" find "Été".
+                return value != null
+                    && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
+
+        #endregion
+
         #region -> ThemeLiaisonGenreLineViewModel
 
         public class ThemeLiaisonGenreLineViewModel : ViewModelBase, IDataErrorInfo
